The value menu in the filter tree lists criteria parameter names in whatever order the parameter provider returns them. When a column type has many matching parameters, the user has to read the whole list to find one, and a control that hosts the menu cannot ask for anything better. Let the host opt in to having the names listed alphabetically, by the rules of the user's culture. The order must stay as it is today unless asked for, the plain-value entry must stay first, and switching the choice must take effect the next time the menu is requested.

The menu takes its names straight from parameterListProvider.GetParameterNamesByDataType(column.ColumnType) and walks them with a foreach, making one item per name. Nothing between the provider and the loop touches the order, so the user sees the provider's sequence. That is harmless with two or three names, but with a longer list there is nothing to guide the eye, and nothing on this class lets the owner influence it.

The ordering belongs here rather than in the provider. The provider answers which parameters fit a data type, and other code probably asks it the same question, so sorting there could alter lists elsewhere. The view info is where names become menu items, which makes it the narrowest place for a presentation choice. Sorting the finished items instead would be clumsier, because the plain-value entry and the group line would have to be kept out of the way.

I make it an opt-in boolean property, SortParameterNames, which is false unless set. The provider's order may be deliberate, for example with related date parameters kept together, and existing screens should not be rearranged without anyone asking. A property also leaves the constructor alone: the tree control creates this object with just itself as the argument, and it can set the property on the result when it wants sorted names.

The menu is cached, since ValueMenu only builds when valueMenu is null. If the property merely stored a flag, a menu built earlier would keep its old order until something else cleared it. So the setter calls ClearValueMenu when the value really changes, and the next read builds a fresh menu. Assigning the value it already has does nothing, so a redundant assignment does not throw away a good menu. The tree control clears the menu itself before opening it, but the property should not depend on that habit.

The sort works on a copy. GetParameterNamesByDataType hands back an IList<string>, and I don't know whether that list is made for each call or kept inside the provider; that would have to be checked. Copying into a new List<string> makes the question irrelevant, and a menu's worth of strings costs next to nothing. When the option is off, the list is passed through uncopied, so the default path does what it does now.

For the comparison I use StringComparer.CurrentCulture, since these are captions a person reads, and an ordinal sort would put every capital letter ahead of every lower-case one. A case-insensitive comparer would treat names that differ only in case as equal, and List.Sort makes no promise about the order of equal elements, so the case-sensitive culture comparer is the steadier choice.

Take a column for which the provider returns Today, LastMonth, ThisWeek. Under the present lines the menu reads plain value, Today, LastMonth, ThisWeek. With the new lines and the option off it reads exactly the same. With the option on it reads plain value, LastMonth, ThisWeek, Today. If the provider returns only Today, both settings give plain value and Today, and if it returns nothing, the sort runs on an empty list and only the plain value remains.

The rest of the menu needs no change, because the number of items is unaffected. The tree control decides between showing the menu and going directly to Items[0] by checking whether there is more than one item, so that decision comes out the same under either setting. The group line is put on Items[1] by position, which simply means it sits above whichever name now comes first. Each name still becomes its own item through the same loop. The summary at the top of the file should mention the ordering and the second way the cached menu can be dropped, as it currently speaks only of ClearValueMenu.

A test should pin down the default order against an unsorted set of names, the alphabetical order with the option on, and the plain-value entry at index zero in both cases. It should also read ValueMenu, switch the option and read it again, expecting a different menu in the new order, then assign the same value once more and expect the same menu instance back. The culture should be fixed in the test so that the expected order does not depend on the machine. One caution for callers: switching the option drops the current menu, so it is a setting to change before the menu is opened, not while it is on screen.

@@ -3,7 +3,9 @@
  * control is disabled and builds a popup menu of value choices for the focused clause. The menu
  * lists criteria parameter names that match the column's type, each routed to the owner's
  * OnValueClick with the name as Tag, after a leading plain-value entry tagged with an empty
- * string. The menu is cached until ClearValueMenu disposes it.
+ * string. The names keep the provider's order unless SortParameterNames asks for them to be
+ * listed alphabetically. The menu is cached until ClearValueMenu disposes it, which also
+ * happens when SortParameterNames changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     public class XafFilterControlViewInfo : FilterControlViewInfo {
         DXPopupMenu valueMenu;
         CriteriaParameterListProvider parameterListProvider;
+        bool sortParameterNames;
         protected override AppearanceDefault CreateDefaultAppearance() {
             if (OwnerControl.Enabled) {
                 return base.CreateDefaultAppearance();
@@ -41,6 +44,23 @@
                 valueMenu = null;
             }
         }
+        /// <summary>
+        /// Lists the parameter names of the value menu alphabetically, by the rules of the current
+        /// culture. The default is false, which keeps the order of the parameter provider.
+        /// </summary>
+        public bool SortParameterNames {
+            get {
+                return sortParameterNames;
+            }
+            set {
+                if (sortParameterNames != value) {
+                    sortParameterNames = value;
+                    // A menu that is already built has the old order, so the next request
+                    // has to build a new one.
+                    ClearValueMenu();
+                }
+            }
+        }
         public DXPopupMenu ValueMenu {
             get {
                 if (valueMenu == null) {
@@ -50,7 +70,7 @@
                     // The column is looked up by the clause's first operand, its field name.
                     FilterColumn column = OwnerControl.FilterColumns[node.FirstOperand];
                     if (column != null) {
-                        IList<string> values = parameterListProvider.GetParameterNamesByDataType(column.ColumnType);
+                        IList<string> values = GetOrderedParameterNames(column);
                         DXMenuItem item;
                         foreach (string val in values) {
                             item = new DXMenuItem(val, new EventHandler(((XafFilterTreeControl)OwnerControl).OnValueClick));
@@ -73,5 +93,17 @@
                 return valueMenu;
             }
         }
+        // Returns the parameter names that match the column's type, in the order in which the
+        // value menu lists them.
+        IList<string> GetOrderedParameterNames(FilterColumn column) {
+            IList<string> names = parameterListProvider.GetParameterNamesByDataType(column.ColumnType);
+            if (!sortParameterNames) {
+                return names;
+            }
+            // The list belongs to the provider, so a copy is sorted instead.
+            List<string> sortedNames = new List<string>(names);
+            sortedNames.Sort(StringComparer.CurrentCulture);
+            return sortedNames;
+        }
     }
 }
